The thermal summary tests only ever feed samples in ascending CPU temperature order, 40, 50, 60 and 40, 50, 60, 70. An aggregation that picks the middle sample without sorting, or whose other figures depend on input order, would still pass. Samples reach the aggregation in whatever order the hour files hold them, so summaries must not change when the same samples arrive shuffled. The tests should check that median, mean, minimum, maximum, counts, error percentages and the start and end times stay the same for any order, including shuffled even-sized sets.

The tests drive `ThermalAggregationHelper.AggregateDataPackages` two ways. One goes through the provider with hour folders. The other passes a hand-built list of four samples carrying error bits. In both, the CPU temperatures are listed in ascending order. The first writes 40, 50 and 60 into the file. The second builds 40, 50, 60 and 70. The median assertions therefore pass whether or not the aggregation sorts values first. For {40, 50, 60} the middle element is already 50. For {40, 50, 60, 70} the two middle elements are 50 and 60, averaging 55. Median is the figure most likely to be computed from position, so the tests leave exactly that path unchecked.

The timestamps are a bit better. `Sample` derives the minute from `cpuTemp % 60`, so the sample with 60 lands at 12:00 even though it comes last. Since `StartTime` is asserted as 12:00, the start time is clearly not just "the first sample". Nothing checks the statistics the same way.

I want two new tests. The first is a theory over explicit permutations, with the expected median as a parameter. A wrong implementation then shows up as a specific number, not a vague mismatch. For {60, 40, 50}, taking the middle element without sorting gives 40, while the correct answer is 50. For {70, 40, 60, 50}, averaging the unsorted middle pair gives (40 + 60) / 2 = 50, while the sorted answer is 55. The rows include the ascending three-sample order too, so the theory also covers the median case the folder test covers. The odd and even cases each have a shuffled row where a positional median would differ.

For the CPU record I can give the full eight-figure vector. Error-free samples are already pinned in the folder test as ThermalState2 and ThermalState3 of 0 and ThermalState4 of -1. Mean, minimum, maximum and count come straight from the input array with `Average`, `Min`, `Max` and `Length`, so only the median needs to be passed in. `Sample` also derives the fan tach speed as cpuTemp × 50 and the package power as cpuTemp / 2. All the temperatures used are even, so that integer division is exact. The Fan1 median should then be median × 50 and the CpuPower median median / 2. For the four-sample case that is 2750 and 27.5, which agrees with the 27.5 already expected for CpuPower in the error-bit test.

I deliberately do not assert Fan1's or CpuPower's error percentages in the theory. The tests only pin those when errors are present, and I will not guess what the aggregation reports when none are. Start and end times are safe to assert. Every row contains 60 and 50, which give 12:00 and 12:50, and no other minute in these rows falls outside that range.

The second test is broader and uses the error-bearing samples from the existing summary test. It aggregates them once in the given order and then again in several shuffled orders, and requires identical results. To compare whole result sets I reduce each record to one string: its type, its eight figures, and its start and end time. I sort by `ThermalType` and then `ThermalState3`. The second key matters because Fan1 produces one record per speed step, and the existing test relies on step 1 coming before step 2. Shuffling may change the emitted order of those records without anything being wrong. This comparison checks that the content is order-independent and leaves the emission order to the existing test, which keeps its ordered assertion.

Sharing the sample list means moving it out of the existing test into a small helper that returns a fresh `List<ThermalStateMonitorDataPackage>` on each call. The existing test then gets the same four samples with the same arguments, and every assertion in it stays as it is. A fresh list per call also stops one test's aggregation from touching another's data.

The shuffles are fixed index orders rather than random ones, so a failure always reproduces. I pick three that move every sample: a full reversal and two interleavings. In one of them the step-2 Fan1 sample comes first, and in another the `fanCount: 2` samples are split apart. The aggregation is probably a pure function of its input list. If it turns out to mutate the packages, the fresh-list helper still keeps the baseline honest, because the shuffled lists reuse the same objects only within the one test.

Nothing outside the test file changes. No production code is touched and no existing check is loosened. `System.Linq` and `System.Collections.Generic` are already imported. Integer `InlineData` arrays are valid attribute arguments, and I write the expected medians as double literals so xUnit does not have to convert them.

@@ -40,6 +40,25 @@
             };
         }
 
+        private static List<ThermalStateMonitorDataPackage> MixedSamples()
+        {
+            return new List<ThermalStateMonitorDataPackage>
+            {
+                Sample(40, fanCount: 2, systemError: 0b11, readError: 0b1, shutdown: 0b1),
+                Sample(50, fanCount: 2, shutdown: 0b1),
+                Sample(60, systemError: 0b10),
+                Sample(70, fan1Step: 2)
+            };
+        }
+
+        private static string[] Fingerprints(IEnumerable<ThermalStateMonitorDataClass> records)
+        {
+            return records
+                .OrderBy(r => r.ThermalType).ThenBy(r => r.ThermalState3)
+                .Select(r => r.ThermalType + ": " + string.Join(", ", Figures(r)) + " " + r.StartTime + " " + r.EndTime)
+                .ToArray();
+        }
+
         [Fact]
         public void Hour_folders_older_than_an_hour_become_summaries_and_the_handled_folders_are_deleted()
         {
@@ -63,16 +82,28 @@
             Assert.All(new[] { old, empty, invalid }, folder => Assert.False(Directory.Exists(folder)));
         }
 
+        [Theory]
+        [InlineData(new[] { 40, 50, 60 }, 50d)]
+        [InlineData(new[] { 60, 40, 50 }, 50d)]
+        [InlineData(new[] { 50, 60, 40 }, 50d)]
+        [InlineData(new[] { 70, 40, 60, 50 }, 55d)]
+        [InlineData(new[] { 50, 70, 40, 60 }, 55d)]
+        public void Summaries_take_the_median_of_sorted_values_whatever_the_sample_order(int[] cpuTemps, double median)
+        {
+            var records = ThermalAggregationHelper.AggregateDataPackages(cpuTemps.Select(t => Sample(t)).ToList());
+
+            var cpu = records.Single(r => r.ThermalType == "CPUTemp");
+            Assert.Equal(new double[] { cpuTemps.Average(), cpuTemps.Min(), cpuTemps.Max(), median, 0, 0, -1, cpuTemps.Length }, Figures(cpu));
+            Assert.Equal(median * 50, records.First(r => r.ThermalType == "Fan1").MedianThermalState1);
+            Assert.Equal(median / 2, records.Single(r => r.ThermalType == "CpuPower").MedianThermalState1);
+            Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), cpu.StartTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 12, 50, 0), cpu.EndTime);
+        }
+
         [Fact]
         public void Summaries_count_error_bits_per_series_and_fan_steps_separately()
         {
-            var samples = new List<ThermalStateMonitorDataPackage>
-            {
-                Sample(40, fanCount: 2, systemError: 0b11, readError: 0b1, shutdown: 0b1),
-                Sample(50, fanCount: 2, shutdown: 0b1),
-                Sample(60, systemError: 0b10),
-                Sample(70, fan1Step: 2)
-            };
+            var samples = MixedSamples();
 
             var records = ThermalAggregationHelper.AggregateDataPackages(samples);
 
@@ -85,5 +116,18 @@
             Assert.Equal(new double[] { 27.5, 20, 35, 27.5, 50, -1, -1, 4 }, Figures(records.Single(r => r.ThermalType == "CpuPower")));
             Assert.All(records, r => Assert.Equal(new DateTime(2024, 1, 1, 12, 50, 0), r.EndTime));
         }
+
+        [Fact]
+        public void Summaries_do_not_depend_on_the_order_of_the_samples()
+        {
+            var samples = MixedSamples();
+            var expected = Fingerprints(ThermalAggregationHelper.AggregateDataPackages(samples));
+
+            foreach (var order in new[] { new[] { 3, 2, 1, 0 }, new[] { 2, 0, 3, 1 }, new[] { 1, 3, 0, 2 } })
+            {
+                var shuffled = order.Select(i => samples[i]).ToList();
+                Assert.Equal(expected, Fingerprints(ThermalAggregationHelper.AggregateDataPackages(shuffled)));
+            }
+        }
     }
 }
